When a database filter's symbolic expression fails to convert while filters are loading, the failure goes only to the log, and even there the reason is missing. The filter stays in the list with the SQL that was stored for it, so calling code cannot tell it from a healthy one. Let code that holds the database filter repository ask which of its current filters fail to convert, and get the parser's message for each. This must also work when the filters came from the cache. Asking must not alter any filter, and loading must behave as it does today.

During a load from the database, each convertible filter goes through two steps inside a try block: ParseSymbolicFilter produces the expression, and ConvertToSqlExpression turns it back into SQL. If either one throws, the catch writes a log line with the filter name and its symbolic text, and that is all. The catch does not even name the exception variable, so the parser's own explanation is lost. Code holding the repository has no way to learn that a filter is running on its old stored SQL.

The obvious fix is to collect failures in that catch block and expose the collection. The cache path rules it out. LoadFromCache takes an existing list, keeps the filters whose Type is not User and never runs the parser, so a collection filled by the catch would be empty there. An empty answer would then mean either that everything converts or that nobody looked, and a caller could not tell which. Carrying the failures along with the cached filters would mean changing the filter or cache types, which is a much wider change than the need justifies.

I prefer to run the check when it is asked for. A public method, GetConversionErrors, walks the filters the repository holds at that moment and tries the same two conversion steps on each, without assigning the results anywhere. It gives the same kind of answer whichever way the list was filled, and it also covers filters added or edited since the load. The price is that every call parses again. That suits a diagnostic action or a settings screen but not a tight loop, so I state it in the method's remarks.

The result is a list of pairs, each holding the filter and the exception message. I avoid a dictionary keyed by filter because that would lean on how filters compare for equality, and names may well repeat between owners. Returning the filter itself lets a caller show its name, select it or open it for editing.

Take a filter with the symbolic text "Kwota > 0" where, say, the parser throws "Unknown field Kwota". Today the log gets the filter name and the text "Kwota > 0", and the caller gets nothing. With the new method the log line is the same, and GetConversionErrors returns one pair: that filter with "Unknown field Kwota". Now take a text such as "N abc", and suppose CanConvertSymbolicFilter returns false for it. The helper returns null, so the filter is not reported. That is right, because declining a text is not a failed conversion.

A filter added later might have no symbolic text at all, so the helper treats null as nothing to check and does not hand it to the parser. An empty string still goes to CanConvertSymbolicFilter, which decides. The walk uses OfType with Filter, because that is the class whose SymbolicExpression I know I can read; any other IFilter implementation in the list is skipped. I expect the cached entries to be Filter objects too, but that still has to be checked.

Loading itself keeps its behaviour: the same assignments, the same IsModified flag, the same log text. The constructor is untouched as well, which matters because the complex repository creates this one with a context, a cache and a key generator and keeps it in a private field. If a screen needs the answer through that outer repository, it will need a small pass-through there later. The conversion steps now exist in two places, so I leave a comment beside the loading code asking that they be kept in step.

A test should use a parser stub that throws for one text, declines another and converts a third. It should expect exactly one pair with the thrown message, both after a database load and after a cache load. It should also compare SQLExpression, Expression and IsModified before and after the call, and confirm that a list with no failures gives an empty result and not null.

@@ -33,6 +33,48 @@
         {
         }
 
+        /// <summary>
+        /// Returns the filters now in the list whose symbolic expression fails to convert to SQL,
+        /// each paired with the message of the error. The result is empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Every call parses the expressions again, so the result is the same kind of answer for
+        /// filters from the database and from the cache. The filters themselves are not changed.
+        /// </remarks>
+        public IList<KeyValuePair<IFilter, string>> GetConversionErrors()
+        {
+            IFilterParser parser = this.FilterContext.Parser;
+            IList<KeyValuePair<IFilter, string>> errors = new List<KeyValuePair<IFilter, string>>();
+            foreach (Filter filter in this.List.OfType<Filter>())
+            {
+                string message = this.GetConversionError(parser, filter.SymbolicExpression);
+                if (message != null)
+                {
+                    errors.Add(new KeyValuePair<IFilter, string>(filter, message));
+                }
+            }
+            return errors;
+        }
+
+        // Returns null when the text converts, or when the parser does not handle such a text.
+        private string GetConversionError(IFilterParser parser, string symbolicExpression)
+        {
+            if (symbolicExpression == null || !parser.CanConvertSymbolicFilter(symbolicExpression))
+            {
+                return null;
+            }
+            try
+            {
+                parser.ConvertToSqlExpression(this.FilterContext.DatabaseEntityInfoCollection,
+                    parser.ParseSymbolicFilter(this.FilterContext.DatabaseEntityInfoCollection, symbolicExpression));
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
         protected override IFilterMapper CreateFilterMapper()
         {
             return new DatabaseFilterMapper(this.FilterContext.DataContext, this.FilterContext.ProcedureId, this.FilterContext.ListId);
@@ -41,7 +83,8 @@
         protected override void LoadFromCache(IList<IFilter> list)
         {
             // The cache holds the merged list from both stores, so only filters whose current Type
-            // is not User are kept.
+            // is not User are kept. They are not parsed again here, GetConversionErrors does that
+            // when it is called.
             IEnumerable<IFilter> filters = list.Where((o) => o.Type != FilterType.User);
             this.Generator.Reset();
             foreach (IFilter filter in filters)
@@ -107,7 +150,8 @@
                         {
                             filter.Expression = parser.ParseSymbolicFilter(this.FilterContext.DatabaseEntityInfoCollection, filter.SymbolicExpression);
                             // The SQL text is rebuilt from the parsed expression, replacing the
-                            // stored FIL_FiltrSQL value.
+                            // stored FIL_FiltrSQL value. GetConversionError runs the same two steps
+                            // without assigning the results, so keep both places in step.
                             filter.SQLExpression = parser.ConvertToSqlExpression(this.FilterContext.DatabaseEntityInfoCollection, filter.Expression);
 
                             // Marked modified, so a later base Insert of this filter calls
@@ -116,6 +160,7 @@
                         }
                         catch (Exception)
                         {
+                            // The filter stays in the list. GetConversionErrors gives callers the cause.
                             log.Error(string.Format("Filter {0} : error while parsing the following expression - {1}", filter.Name, filter.SymbolicExpression));
                         }
                     }
